Code that handles multiterminal configuration messages has no single way to ask whether a command name is one of the five terminal operations (list, add, edit, remove, test connection). Each caller must compare against all five names itself, which is easy to get wrong or leave incomplete. Provide one exact, case-sensitive check on the shared names class so every caller answers the question the same way.

The class groups the fixed message, element and setting names as public const strings. The multiterminal block ends with five operation names, GetListOfTerminalsFromXmlConfig, AddNewTerminal, EditTerminal, RemoveTerminal and TestConnectionTerminal. A comment there stresses that these are separate command names, apart from MultiterminalConfigRequest and MultiterminalConfigResponse. Nothing treats the five as one group, though. Code that wants to know whether an incoming Command value is a terminal operation has to write its own chain of five comparisons. The comments elsewhere in the class warn again and again that prefix, Contains or EndsWith tests go wrong on its other names. A shared exact test belongs next to the names themselves.

I will add a private static readonly array holding the five constants in declaration order, and a public static IsMultiterminalCommand(string) that walks the array and compares with ==. For strings in C# that is an ordinal, case-sensitive comparison, and it matches how XML names are compared. I keep the array private because a public array could be changed by any caller, and then the answer would depend on who ran first. I could have compared with string.Equals and StringComparison.Ordinal, but the file has no using directives, and == already gives the same ordinal result without adding one. A Contains check on "Terminal" is exactly the kind of shortcut the comments warn against. It would also match names that are not commands.

The const members stay as they are, with the same names and values, so nothing that reads them changes. The message handler still builds its header path from XmlConstData.MessageHeader as before. Two comments become false and need mending. The file header says the class "holds no state and has no methods", and the class summary says it has "only const members". Both should now mention the single static method and its fixed, unchanged list. The header's claim that "each member is const" should be narrowed to the string members.

On edge cases, a null argument compares unequal to every entry, so the method returns false without a separate guard. An empty string also returns false. Leading spaces or a change in case do not match. A test should check that each of the five names gives true. It should also check that MultiterminalConfigRequest, MultiterminalConfigResponse, "editterminal", " EditTerminal" and null give false.

Here are two examples. Today, a caller handed "EditTerminal" has no method on the class to ask, and must compare against EditTerminal, plus the other four, by hand. With the method, IsMultiterminalCommand("EditTerminal") returns true, and IsMultiterminalCommand("MultiterminalConfigRequest") returns false, because that value is the request name and not one of the five operations.

@@ -2,16 +2,18 @@
  * Collects the fixed text used to name message roots, elements and setting keys, as public const
  * strings grouped by family: Dfs13 terminal messages and their fields, control commands and
  * property names, multi-instance and user setting keys, EFT and transaction fields, and
- * multiterminal configuration commands. The class holds no state and has no methods, so there is
- * no call order to respect. Because each member is const, the compiler copies its value into every
- * referencing assembly, so changing a value needs those assemblies rebuilt. Most values equal
+ * multiterminal configuration commands. Besides the names, one static method tests a value against
+ * the multiterminal command names; it only reads a fixed list that is never changed, so there is
+ * no call order to respect. Because each string member is const, the compiler copies its value into
+ * every referencing assembly, so changing a value needs those assemblies rebuilt. Most values equal
  * their member name, but some do not, and it is the value that appears in the text.
  */
 namespace ValnoLio.Xml
 {
     /// <summary>
-    /// Not static, but with only const members there is nothing to create an instance for; each
-    /// value is read through the type, as in XmlConstData.NetsRequest.
+    /// Not static, but with only const members and one static method there is nothing to create an
+    /// instance for; each value and the method are reached through the type, as in
+    /// XmlConstData.NetsRequest.
     /// </summary>
     public class XmlConstData
     {
@@ -342,6 +344,37 @@
         public const string RemoveTerminal = "RemoveTerminal";
         public const string TestConnectionTerminal = "TestConnectionTerminal";
 
+        /// <summary>
+        /// The five terminal operations above, in declaration order. Kept private so callers
+        /// cannot change the list; use IsMultiterminalCommand to test a name against it.
+        /// </summary>
+        private static readonly string[] multiterminalCommands =
+        {
+            GetListOfTerminalsFromXmlConfig,
+            AddNewTerminal,
+            EditTerminal,
+            RemoveTerminal,
+            TestConnectionTerminal
+        };
+
+        /// <summary>
+        /// Returns true when command is exactly one of the five terminal operations above. The
+        /// comparison is ordinal and case-sensitive, like XML names, so "editterminal" or
+        /// " EditTerminal" do not match, nor do the config request and response names; null
+        /// returns false.
+        /// </summary>
+        public static bool IsMultiterminalCommand(string command)
+        {
+            foreach (string name in multiterminalCommands)
+            {
+                if (name == command)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public const string InBankMode = "InBankMode";
         /// <summary>
         /// NotConnected ends with Connected, so a Contains or EndsWith test for Connected also
